Every table patched through the shared base class gets the kihon course written into all of its rows. The count of target rows always covers the whole table. A subclass that only wants to fill some rows has to override the UPDATE itself. The count then still covers every row, so the result reads like "30/120" and looks like a partial failure when it is really a full success.

Subclasses need one way to state which rows are targets, and that choice must apply to both the count and the update. When the count or the update fails, the logged error should also show the SQL that was run, so a bad condition can be found.

Today the base conversion runs in three steps. KihonDBSelect reads the course from the first kihon row into _katei. DBSelect then builds " Select * from " + TableName, reads the whole table into a DataTable and stores Rows.Count as TaisyoCnt. Finally DBUpdate runs the statement from CreateSQL, which is "UPDATE <table> SET Katei = <escaped value>" with no condition at all, and adds the affected row count to KekkaCnt. Total is written as KekkaCnt + "/" + TaisyoCnt, and the screen reads that figure as "done out of expected".

This has a gap. The class already treats the target rows as something a subclass might narrow: ThroughCondition exists for skipping rows, and CreateSQL is virtual. At least one subclass, ConvSotugyo, does override CreateSQL. The count, though, is hard-wired to the whole table inside DBSelect. If a subclass's UPDATE touches fewer rows than the table holds, the two halves of Total measure different sets. Take a table of 120 rows where only the 30 with an empty Katei should be filled. A subclass that writes its own CreateSQL with that WHERE gets TaisyoCnt 120 and KekkaCnt 30, so Total shows "30/120" even though every intended row was updated. To avoid that today, the subclass would also have to copy and override the whole of DBSelect, with its connection, error handling and progress-bar handling.

The fix I want is a single place where a subclass states its condition, read by both the count and the base UPDATE. I will add a protected virtual CreateWhere that returns the bare condition, without the WHERE keyword. The base returns an empty string, meaning every row. Next to it goes a non-virtual helper, CreateWhereClause, that turns the condition into something ready to append. A null or blank condition gives an empty string; anything else gives " WHERE (" + trimmed condition + ")". The parentheses cost nothing, and they keep a condition such as "Katei IS NULL OR Katei = ''" intact if anything is ever appended after it.

I considered letting DBSelect apply ThroughCondition row by row, since it already holds the DataTable. That only fixes the count. The update is one set-based statement, so honouring a per-row C# check would mean updating rows one at a time by key, and the base class does not know any table's key column. A SQL condition shared by both statements keeps the update as one statement in one transaction, which is how DBUpdate is built now. I also considered passing the condition in through ClsParameter, but that would touch the factory and every caller. The condition belongs to the subclass that knows the table, so a virtual method on the base fits the existing CreateColumn/CreateSQL pattern best.

The count query moves into its own protected virtual CreateSelectSQL, which returns " Select * from " + TableName + CreateWhereClause(). DBSelect builds its ClsDbSql from that string instead of concatenating inline. I am keeping "Select *" instead of switching to COUNT(*). Rows.Count is what fills TaisyoCnt today, and changing how the count is read is a separate matter from choosing which rows are counted. The comment above that line currently says the query reads every row. It has to change to say that it reads every target row and that the query comes from CreateSelectSQL.

CreateSQL keeps its signature and its escaping of the value, and appends CreateWhereClause() after the SET. Its summary now says "There is no WHERE clause, so every row gets the same Katei". That becomes false, so I will rewrite it: rows picked by CreateWhere get the value, or every row when there is no condition. Only the value goes through SqlEscape; the condition is appended as the subclass wrote it. A subclass that overrides CreateSQL must append CreateWhereClause itself if it wants the count to match.

That last point matters for compatibility. ConvSotugyo overrides both CreateColumn and CreateSQL, and as far as I can tell it does not override DBSelect. With the default empty CreateWhere, CreateSelectSQL gives exactly " Select * from " + TableName, the same string DBSelect builds today. ConvSotugyo's own CreateSQL is untouched. Its count and its update therefore come out as they do now. CreateInstance in the factory returns AbstractPatch and never calls these members, so it is unaffected. Nothing public changes shape.

The second part of the request is about diagnosis. Once a subclass can inject SQL text, a typo in the condition makes the count or the update throw. Both catch blocks already write "エラー対象データ" + val into LogMsg, but val is a local initialised to an empty string and never assigned, so the log shows nothing after that label. I will set val to Environment.NewLine plus the statement: the select text in DBSelect before the try, and crSql in DBUpdate right after CreateSQL returns. The log then shows the label, the failing SQL on its own line, and the exception text as before. This is a visible change: on failure, LogMsg now carries the SQL. The message box text and StrKekka stay the same.

One subtlety in DBUpdate is that crSql is assigned inside the try, after Open and CreateCommand. If the connection itself fails, val is still empty, and that is correct because no statement was run. If CreateSQL throws, val is also still empty, since the assignment comes after the call. In DBSelect I build the select string before the ClsDbSql is created. CreateSelectSQL runs outside the try there, but it only concatenates strings and calls a virtual that returns one, so that is no worse than the inline concatenation that sits in the same spot today.

The comments in KiriToDotNetConvert and on _kiriInputCount describe "the row count". I will reword them to "target row count". The early return also covers the case where a condition matches no rows: DBSelect returns 0, the progress bar and the update are skipped, and Total reads "0/0". That is exactly what an empty table produces today, so no new path is needed. The progress bar's maximum becomes the target count, and since KekkaCnt is measured over the same rows, the bar ends full on a complete update.

Worked through with values: a table of 120 rows with the default CreateWhere gives the select " Select * from T", TaisyoCnt 120, the update "UPDATE T SET Katei = 'x'" affecting 120, and Total "120/120", the same as now. With CreateWhere returning "Katei IS NULL OR Katei = ''" and 30 such rows, the select becomes " Select * from T WHERE (Katei IS NULL OR Katei = '')", TaisyoCnt is 30, the update ends with the same WHERE and affects 30, and Total is "30/30" instead of "30/120". A condition of only spaces counts as none and gives the unfiltered forms.

One edge case: a subclass might write "WHERE x = 1" with the keyword included. That produces " WHERE (WHERE x = 1)", which SQLite rejects. The failure then lands in the catch, and the log now shows the exact SQL. I would rather document the expected form in the summary than silently strip keywords, because stripping would hide that mistake instead of surfacing it.

Tests should pin down the following. CreateWhereClause returns an empty string for an empty, null or blank condition, and " WHERE (cond)" with the condition trimmed otherwise. CreateSelectSQL with no condition equals " Select * from " + TableName exactly. The base CreateSQL with no condition equals the current string exactly, and with a condition ends in the wrapped clause. Against a small SQLite file, a subclass whose condition matches two of five rows should end with TaisyoCnt 2, KekkaCnt 2 and Total "2/2". An invalid condition should leave StrKekka at "失敗" with LogMsg containing the select text.

@@ -35,7 +35,8 @@
         /// </summary>
         protected string[] columns;
         /// <summary>
-        /// Row count returned by DBSelect; it also sets the progress bar's maximum.
+        /// Target row count returned by DBSelect, narrowed by CreateWhere when a subclass gives a
+        /// condition; it also sets the progress bar's maximum.
         /// </summary>
         protected int _kiriInputCount;
         /// <summary>
@@ -58,6 +59,33 @@
         protected ClsParameter _param { get; set; }
 
         protected abstract void CreateColumn();
+
+        /// <summary>
+        /// Condition that limits which rows of TableName receive the course. Return it without the
+        /// WHERE keyword, for example "Katei IS NULL OR Katei = ''". The base returns an empty
+        /// string, which keeps every row as a target. The same condition is used for the count in
+        /// DBSelect and for the UPDATE from the base CreateSQL, so TaisyoCnt and KekkaCnt are
+        /// taken over the same rows.
+        /// </summary>
+        protected virtual string CreateWhere()
+        {
+            return "";
+        }
+
+        /// <summary>
+        /// Turns CreateWhere into a clause ready to append: a null, empty or blank condition gives
+        /// an empty string, anything else gives " WHERE (" + trimmed condition + ")". The
+        /// parentheses keep an OR inside the condition from mixing with anything appended after it.
+        /// </summary>
+        protected string CreateWhereClause()
+        {
+            string where = this.CreateWhere();
+            if (where == null || where.Trim().Length == 0)
+            {
+                return "";
+            }
+            return " WHERE (" + where.Trim() + ")";
+        }
 
         /// <summary>
         /// param must be non-null. Its Index and ParentForm are copied here, while TableName and
@@ -80,16 +108,17 @@
 
             _objKekka.TaisyoCnt = _kiriInputCount;
 
-            // No rows, a failed count (DBSelect returns 0) or a failed kihon read skips the
-            // progress bar and the update, leaving Total as "0/" + the count.
+            // No target rows (an empty table, or a CreateWhere condition that matches nothing), a
+            // failed count (DBSelect returns 0) or a failed kihon read skips the progress bar and
+            // the update, leaving Total as "0/" + the count.
             if (this._kiriInputCount == 0 || this._katei == null)
             {
                 _objKekka.Total = _objKekka.KekkaCnt + @"/" + _objKekka.TaisyoCnt;
                 return _objKekka;
             }
 
-            // The bar gets the row count as its maximum, so a full update of 120 rows takes it
-            // from 0 to 120 in DBUpdate, which also closes it.
+            // The bar gets the target row count as its maximum, so a full update of 120 target
+            // rows takes it from 0 to 120 in DBUpdate, which also closes it.
             _prg = new ProgressBarControl();
             _prg.Maximum = _kiriInputCount;
             _prg.Show(ParentForm);
@@ -109,9 +138,13 @@
 
             using (SQLiteConnection con = new SQLiteConnection())
             {
-                // Reads every row only to count them; the DataTable is dropped after Rows.Count is
-                // taken.
-                ClsDbSql db = new ClsDbSql(" Select * from " + this._param.TableName); 
+                // Reads every target row only to count them; the DataTable is dropped after
+                // Rows.Count is taken. The query comes from CreateSelectSQL, so a subclass
+                // condition narrows the count the same way it narrows the update. The query is
+                // kept in val so a failure log shows what was run.
+                string selectSql = CreateSelectSQL();
+                val = Environment.NewLine + selectSql;
+                ClsDbSql db = new ClsDbSql(selectSql); 
                 try
                 {
                     // DB接続設定
@@ -195,6 +228,9 @@
 
                     //update処理
                     crSql = CreateSQL(this._katei); // create sql
+                    // Kept for the failure log, so a bad CreateWhere condition shows up with the
+                    // statement that used it.
+                    val = Environment.NewLine + crSql;
                     
 
                     // Begin, update and commit run in sequence. An exception from any of them
@@ -273,13 +309,25 @@
         }
 
         /// <summary>
-        /// There is no WHERE clause, so every row gets the same Katei. Only the value goes through
-        /// SqlEscape.
+        /// Select used by DBSelect to count the target rows: every column of TableName, narrowed by
+        /// CreateWhereClause. With no condition it reads the whole table.
+        /// </summary>
+        protected virtual string CreateSelectSQL()
+        {
+            return " Select * from " + this._param.TableName + CreateWhereClause();
+        }
+
+        /// <summary>
+        /// Updates the rows picked by CreateWhere, or every row when it gives no condition, so all
+        /// target rows get the same Katei. Only the value goes through SqlEscape; the condition is
+        /// appended as the subclass wrote it. A subclass that overrides this method and still wants
+        /// the count to match must append CreateWhereClause itself.
         /// </summary>
         protected virtual string CreateSQL(string val)
         {
             return @"   UPDATE " + this._param.TableName +
-                   @" SET Katei = " + ClsDbSql.SqlEscape(val);
+                   @" SET Katei = " + ClsDbSql.SqlEscape(val) +
+                   CreateWhereClause();
         }
 
         /// <summary>
